Dropping files on the bank statement upload screen only works well for a single file. If the selection starts with something else, such as a PDF next to the CSV export, the whole drop is refused. If it holds two or more statements, the first is taken and the rest are ignored without a word, so the user can end up with the wrong month. A drop should be accepted when any file in it is a .csv or .xlsx. One statement loads straight away; with several, the user picks by file name, and nothing loads until then.

The drop zone makes its decision in DroppedFile, which looks at files[0] and nothing else. If that path ends in .csv or .xlsx it is returned, otherwise the result is null. DropZone_DragOver turns null into DragDropEffects.None, and DropZone_Drop assigns a non-null path to FilePath on the view model. For a single dragged file that is right. For a selection of several, the result depends on which path happens to come first, and the user probably has little idea which one that is.

Two concrete drops show the weakness. With notes.pdf followed by May.csv, the extension examined is ".pdf", so DroppedFile gives null, the cursor shows a refusal and the drop does nothing, although a valid statement is in the selection. With May_2024.csv followed by June.xlsx, the first path goes into FilePath and June.xlsx disappears without any sign. The second case is worse, because the screen looks as if it has accepted everything.

The first half of the remedy is to filter the whole list by the same extension rule instead of testing one element. I keep the rule itself, including the lower-casing, so May.CSV still counts. The helper then returns an array of statements, empty when there is no file data or nothing matches, and DragOver shows Copy whenever that array has at least one entry. For notes.pdf and May.csv the array holds only May.csv, so the cursor accepts and the drop loads it directly.

The second half is what to do when more than one statement remains. Loading them all does not fit: the view hands over one path through FilePath, and assigning it repeatedly would leave just the last one. Taking the newest or the alphabetically first would only swap one silent guess for another. Refusing the drop would be honest but unhelpful. Asking the user is the one option that never picks the wrong month, so May_2024.csv and June.xlsx produce a menu with two entries, and FilePath stays untouched until one is clicked. Dismissing the menu leaves things as they were before the drop.

A ContextMenu suits this well because it can be built in the code-behind, needs no new markup, and closes by itself on Escape or a click elsewhere. Its entries are file names, so it brings no new text that needs translating. I keep the entries in the order in which the paths arrive; sorting would be possible, but nothing here calls for it.

File names have one trap. A MenuItem with a plain string header treats an underscore as the mark of an access key, so May_2024.csv would be displayed as May2024.csv, and underscores are common in exported file names. Putting the name in a TextBlock avoids that. Two files from different folders can also share a name, for example when dragged out of search results, so each entry carries its full path as a tooltip.

Timing needs care as well. During a drop, the program the files come from waits for the handler to return, so opening a menu inside the handler mixes the menu's mouse capture with a drag that is still finishing. I queue the opening through the Dispatcher instead. Our window is probably not the active one at that moment, since the drag usually starts in a file manager, so I activate it just before the menu opens; otherwise Escape and outside clicks might not reach the menu.

Because the opening is deferred and a pick can come much later, the menu needs an owner. I hold it in a field and clear that field when the view unloads or when another accepted drop arrives. The queued callback compares the field with its own menu and gives up if they differ, so a menu cannot appear over a screen that has already gone. The Unloaded handler therefore does two things: it still removes Relabel from the locale event, and it now closes the menu too. Loaded needs nothing extra, as a closed menu should not return.

The view model check keeps its meaning. A drop with no matching DataContext does nothing today, and it must not open a menu that leads nowhere, so the check comes before any menu is built. The assignment itself reads Vm afresh at the moment of loading rather than capturing it at drop time, which keeps a late pick from writing to a view model that the view no longer uses. A single .csv or .xlsx file follows the same path as before and ends in the same assignment.

Tests should pin down the drop outcomes: one statement sets FilePath at once; a PDF followed by a CSV loads the CSV; two statements leave FilePath alone until an entry is clicked, and then set exactly that path; a selection without any statement gives None and changes nothing. A name with an underscore should appear intact. Unloading the view between the drop and the queued opening should leave no menu on screen. The cursor feedback and the activation of the window are best checked by hand with a real drag from a file manager.

@@ -3,10 +3,13 @@
  * phrases and badges, and fills them again whenever the locale changes. It also passes clicks and
  * file drops on the drop zone to the view model. The locale handler is added in the constructor,
  * removed on Unloaded and added again on Loaded, so a view that is hidden and shown again keeps
- * one live handler. A drop is accepted only when the first file ends in .csv or .xlsx.
+ * one live handler. A drop may hold any mix of files: those ending in .csv or .xlsx count as
+ * statements. A single statement is loaded at once; several are offered in a menu of file names.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,12 +22,19 @@
 
 public partial class BankStatementsView : UserControl
 {
+    // The menu offered after a drop with several statements; null when none is pending or it was closed here.
+    private ContextMenu? _picker;
+
     public BankStatementsView()
     {
         InitializeComponent();
         Fill();
         L.Instance.PropertyChanged += Relabel;
-        Unloaded += (_, _) => L.Instance.PropertyChanged -= Relabel;
+        Unloaded += (_, _) =>
+        {
+            L.Instance.PropertyChanged -= Relabel;
+            ClosePicker();
+        };
         Loaded += (_, _) =>
         {
             // Removing before adding keeps a single handler when Loaded follows the constructor's
@@ -68,26 +78,71 @@
         if (Vm is { } vm) vm.ChooseCommand.Execute(null);
     }
 
-    private static string? DroppedFile(DragEventArgs e)
+    // Case is ignored, so "May.CSV" passes.
+    private static bool IsStatement(string path) =>
+        Path.GetExtension(path).ToLowerInvariant() is ".csv" or ".xlsx";
+
+    private static string[] DroppedStatements(DragEventArgs e)
     {
+        // Every dropped path is checked and the order is kept; no file data yields an empty array.
         var files = e.Data.GetData(DataFormats.FileDrop) as string[];
-        // Only the first dropped path is checked, and case is ignored, so "May.CSV" passes and any
-        // later files are dropped; no file data or an empty list yields null.
-        var ok = files is {Length: > 0}
-                 && Path.GetExtension(files[0]).ToLowerInvariant() is ".csv" or ".xlsx";
-        return ok ? files![0] : null;
+        return files is null ? Array.Empty<string>() : files.Where(IsStatement).ToArray();
     }
 
     private void DropZone_DragOver(object sender, DragEventArgs e)
     {
         // Marking the event handled makes this effect the cursor feedback for the drop zone.
-        e.Effects = DroppedFile(e) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Effects = DroppedStatements(e).Length == 0 ? DragDropEffects.None : DragDropEffects.Copy;
         e.Handled = true;
     }
 
     private void DropZone_Drop(object sender, DragEventArgs e)
     {
         // Drops that DragOver would have refused are ignored here as well.
-        if (DroppedFile(e) is { } path && Vm is { } vm) vm.FilePath = path;
+        var statements = DroppedStatements(e);
+        if (Vm is null || statements.Length == 0) return;
+
+        ClosePicker();
+        if (statements.Length == 1) LoadStatement(statements[0]);
+        else OfferStatements(statements);
+    }
+
+    private void LoadStatement(string path)
+    {
+        // Vm is read now and not at drop time, because a pick from the menu can come much later.
+        if (Vm is { } vm) vm.FilePath = path;
+    }
+
+    private void OfferStatements(string[] statements)
+    {
+        var menu = new ContextMenu { PlacementTarget = this };
+        foreach (var path in statements)
+        {
+            // A plain string header would swallow an underscore as an access key mark. The tooltip
+            // tells files with the same name apart.
+            var item = new MenuItem
+            {
+                Header = new TextBlock { Text = Path.GetFileName(path) },
+                ToolTip = path
+            };
+            item.Click += (_, _) => LoadStatement(path);
+            menu.Items.Add(item);
+        }
+
+        _picker = menu;
+        // The drag source waits for the drop handler, so the menu opens only after it has returned,
+        // and not at all when the view was unloaded or another drop came in between.
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (_picker != menu) return;
+            Window.GetWindow(this)?.Activate();
+            menu.IsOpen = true;
+        });
+    }
+
+    private void ClosePicker()
+    {
+        if (_picker is { } menu) menu.IsOpen = false;
+        _picker = null;
     }
 }
